The six mode label lists in the register view model each spell out the same labels in their own literal. The comment on the second list even warns that a change to one has to be repeated in all six to keep them equal. Miss one and two mode lists silently disagree. Please make the mode labels live in a single place, so that rewording or reordering them is one change. Every mode list method must keep its name, its labels and their order, and must still hand back a fresh list on each call. Comments should match the result.

The weakness here is one the comments already admit. The summary on GetModeItems2 says it holds the same six labels as GetModeItems1 in a separate literal, and that anyone changing one mode list must repeat the change in each of the six. That is a rule kept only by memory. Nothing in the language checks it, and a label corrected in GetModeItems4 but forgotten in GetModeItems5 compiles without a murmur.

Looking at the bodies of GetModeItems2 to GetModeItems6, each does the same work: create an empty List<string>, declare a string array with "Read", "Write", "Dual Read", "Dual Read Dual Write", "Quad Read" and "Quad Read Quad Write", pass it to AddRange and return the list. The only thing that differs between them is the number in the method name. So the five bodies express no variation at all, and a reader has to compare them label by label to find that out.

I want one method to own the labels and the others to ask it. GetModeItems1 is the natural owner, since the comment on GetModeItems2 already treats it as the reference and it comes first in the numbering. GetModeItems2 to GetModeItems6 then each become a single return of GetModeItems1(). All of them are private instance methods of the same class, so the call needs nothing new: no import, no extra member, no change of signature.

The property I must not lose is that each call gives a separate list. The header comment states that every method allocates a new List<string> and that no state is shared between calls or methods. Delegating keeps this, because each call to GetModeItems3 makes its own call to GetModeItems1, and that call builds a new list. No reference is held anywhere between calls, so nobody can reach a list that was handed to someone else.

That is also why I don't keep one ready-made list in a field and return it from all six methods. It would remove the repetition as well, but List<string> is mutable, and a caller that appended an item would alter what the other five methods return. A static array that each method copies into a new list would be safe, yet it adds a further member and still leaves a construction step in six bodies. Calling the method that already builds the list is the smaller step.

I also consider collapsing the six methods into one and dropping the numbered names. That goes beyond what is asked. The class is partial, so the numbered methods are probably called from another part of it, perhaps one per selector on the register page, and I would have to check and adjust those callers. Keeping all six names costs very little once the bodies are one line, and it leaves room for one selector to get its own labels later.

To check the behaviour on a concrete input, take GetModeItems3()[3]. Under the present body the array puts "Dual Read Dual Write" at position 3 and AddRange preserves order, so that is the result. Under the new body the list comes from GetModeItems1, which the existing comments describe as holding the same six labels, so index 3 is again "Dual Read Dual Write" and Count is again 6. Anything that stores a selected index therefore keeps its meaning.

A second case covers mutation. Suppose a caller takes the list from GetModeItems4() and adds "Custom" to it. Today that list has Count 7, while the next call to GetModeItems4() builds another list with Count 6. After the change the second call goes through GetModeItems1 once more and also returns 6 items, without "Custom". The difference appears only for a maintainer: rewording "Quad Read" in GetModeItems2 today leaves GetModeItems5 with the old text at index 4, whereas rewording it in GetModeItems1 afterwards reaches all six.

Several comments have to move with the code. The header says every method fills its list from an inline array with AddRange, which will no longer hold for five of the mode methods, so it should say who owns the mode labels and keep the promise about fresh lists. The summary on GetModeItems2 loses its warning about repeated changes, because that duty is gone. The one on GetModeItems6 calls itself a sixth copy of the labels, and I would rather it say where the labels come from.

The header also says the option strings and state strings are repeated across five methods each. I leave those alone. The same treatment would work for them, but the request concerns the mode labels, where the upkeep burden is spelled out in a comment, and keeping to one family makes it easy to confirm that nothing a caller receives has changed. The new header wording should stay accurate about them, so it says that they still use their own inline arrays.

Outside this class the effect should be nil. The register control creates the view model with a parameterless constructor and exposes it through a property, and the configuration code casts a sender to the same type. Neither touches these private methods, and the type, its constructor and its interface stay as they are. The run-time cost is one additional method call per list, which doesn't matter beside allocating the list itself.

A test should pin down three things: all six methods return the same sequence, that sequence is the six labels in their present order, and two calls give distinct list objects, so that adding to one leaves the other at six items. Because the methods are private, such a test would need reflection or would have to go through whatever properties the view model fills from them. The distinct-object check is the most valuable, since it would catch anyone who later swaps the call for a shared list.

@@ -1,9 +1,10 @@
 /*
  * Builds fixed lists of display strings for the partial view model: six methods return the same
  * six mode labels, five return the same 24 option strings, and five return the same 13 state
- * strings. Every method allocates a new List<string> and fills it from an inline array with
- * AddRange, so no state is shared between calls or between methods. Since the methods are private,
- * only code inside this partial class can call them, and no call order matters.
+ * strings. GetModeItems1 holds the mode labels and GetModeItems2 to GetModeItems6 call it; every
+ * option and state method fills its list from its own inline array with AddRange. Each call returns
+ * a new List<string>, so no state is shared between calls or between methods. Since the methods are
+ * private, only code inside this partial class can call them, and no call order matters.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -74,23 +75,12 @@
 		}
 
 		/// <summary>
-		/// Holds the same six labels as GetModeItems1 but in a separate literal, so an edit to one
-		/// mode list must be repeated in each of the six to keep them equal.
+		/// Returns the labels of GetModeItems1, the only place where they are written out, as a new
+		/// list on each call.
 		/// </summary>
 		private List<string> GetModeItems2()
 		{
-			List<string> list = new List<string>();
-			string[] collection = new string[]
-			{
-				"Read",
-				"Write",
-				"Dual Read",
-				"Dual Read Dual Write",
-				"Quad Read",
-				"Quad Read Quad Write"
-			};
-			list.AddRange(collection);
-			return list;
+			return GetModeItems1();
 		}
 
 		/// <summary>
@@ -137,18 +127,7 @@
 		/// </summary>
 		private List<string> GetModeItems3()
 		{
-			List<string> list = new List<string>();
-			string[] collection = new string[]
-			{
-				"Read",
-				"Write",
-				"Dual Read",
-				"Dual Read Dual Write",
-				"Quad Read",
-				"Quad Read Quad Write"
-			};
-			list.AddRange(collection);
-			return list;
+			return GetModeItems1();
 		}
 
 		/// <summary>
@@ -193,18 +172,7 @@
 		/// </summary>
 		private List<string> GetModeItems4()
 		{
-			List<string> list = new List<string>();
-			string[] collection = new string[]
-			{
-				"Read",
-				"Write",
-				"Dual Read",
-				"Dual Read Dual Write",
-				"Quad Read",
-				"Quad Read Quad Write"
-			};
-			list.AddRange(collection);
-			return list;
+			return GetModeItems1();
 		}
 
 		/// <summary>
@@ -249,18 +217,7 @@
 		/// </summary>
 		private List<string> GetModeItems5()
 		{
-			List<string> list = new List<string>();
-			string[] collection = new string[]
-			{
-				"Read",
-				"Write",
-				"Dual Read",
-				"Dual Read Dual Write",
-				"Quad Read",
-				"Quad Read Quad Write"
-			};
-			list.AddRange(collection);
-			return list;
+			return GetModeItems1();
 		}
 
 		/// <summary>
@@ -301,22 +258,11 @@
 		}
 
 		/// <summary>
-		/// Sixth copy of the mode labels; it has no option counterpart with the same number.
+		/// Returns the labels of GetModeItems1; it has no option counterpart with the same number.
 		/// </summary>
 		private List<string> GetModeItems6()
 		{
-			List<string> list = new List<string>();
-			string[] collection = new string[]
-			{
-				"Read",
-				"Write",
-				"Dual Read",
-				"Dual Read Dual Write",
-				"Quad Read",
-				"Quad Read Quad Write"
-			};
-			list.AddRange(collection);
-			return list;
+			return GetModeItems1();
 		}
 
 		/// <summary>
